The order management model carries a `State` whose meaning (1 collect payment, 2 forward for approval, 3 issue) lives only in a comment. Every caller has to compare it against bare numbers and remember which is which. Callers should be able to test and set this state by name while keeping the integer field exactly as it is today. Existing code and serialized data must be unaffected.

`OrderManageQModel.State` is a plain `int`, and the only record of its values is the summary comment above it: 1 means collect payment after approval, 2 means forward an order that has been submitted, 3 means issue after approval. Anything that tests or sets this state writes `State == 1` or `State = 3` and relies on that comment staying in sync with the code. Nothing in the type system stops someone from writing 4, or from mixing up 1 and 3, which both say "after approval". The file's own job is to describe an order-management request, so naming these states belongs here, not in every service that uses the model.

The obvious alternative is to change `State` itself to an enum. I am not doing that. Services construct this model with object initializers and would break. The value is probably bound from requests and serialized back to pages as a number, so changing its type risks the wire format. Adding a computed property beside it is also unattractive. A get-only property on a model like this would probably be picked up by the JSON serializer and add a new field to every response.

So the plan has two parts. First, I add an enum next to the model. Its members are `Proceeds = 1`, `Transfer = 2` and `Issue = 3`, documented with the same wording the comment already uses. Second, I add two small methods on `OrderManageQModel`. `IsState` compares `State` against a member, and `SetState` writes the member's integer value. Methods are not serialized, so the model's shape on the wire stays identical. `B2COrderQModels` derives from `OrderManageQModel`, so it gets these methods too without further work.

For example, with `State` at 2, `IsState(OrderManageState.Transfer)` gives true and `IsState(OrderManageState.Proceeds)` gives false. Today the caller has to write `State == 2`. Calling `SetState(OrderManageState.Issue)` leaves `State` at 3, which is exactly what `State = 3` produces now. A freshly constructed model, such as the one built with only `DeliveryModel` set, has `State` at 0. `IsState` then returns false for every member, which correctly reflects that no operation state was chosen. Values outside 1 to 3 behave the same way, and `State` itself is never validated or changed behind the caller's back.

I also update the summary on `State` to point at the enum, so the comment stays the single explanation of the values. A test should pin the enum's integer values to 1, 2 and 3, because changing them would silently shift the meaning of stored and transmitted states. It should also confirm that a `SetState` then `IsState` round trip agrees with the raw `State` value, including the default of 0 matching nothing.

@@ -91,8 +91,27 @@
 
         /// <summary>
         /// 总订单 1收款,订单审核通过后保存。2批转，订单已提交。3发放，订单审核通过后保存。
+        /// 可通过 <see cref="OrderManageState"/> 按名称判断或设置。
         /// </summary>
         public int State { get; set; }
+
+        /// <summary>
+        /// 判断当前总订单操作状态是否为指定状态
+        /// </summary>
+        /// <param name="state">总订单操作状态</param>
+        public bool IsState(OrderManageState state)
+        {
+            return State == (int)state;
+        }
+
+        /// <summary>
+        /// 按名称设置总订单操作状态
+        /// </summary>
+        /// <param name="state">总订单操作状态</param>
+        public void SetState(OrderManageState state)
+        {
+            State = (int)state;
+        }
 
 
         /// <summary>
@@ -115,6 +134,27 @@
         /// </summary>
         public string MyRole { get; set; }
     }
+    /// <summary>
+    /// 总订单操作状态，取值与 <see cref="OrderManageQModel.State"/> 一致
+    /// </summary>
+    public enum OrderManageState
+    {
+        /// <summary>
+        /// 收款，订单审核通过后保存
+        /// </summary>
+        Proceeds = 1,
+
+        /// <summary>
+        /// 批转，订单已提交
+        /// </summary>
+        Transfer = 2,
+
+        /// <summary>
+        /// 发放，订单审核通过后保存
+        /// </summary>
+        Issue = 3
+    }
+
     /// <summary>
     /// B2c订单详情模型
     /// </summary>
